The equipment upgrade dialog can confirm a level that no longer fits the equipment. If the item's level or cap has moved since the dialog was last drawn, either button still sends the old target level, and a click that lands while the dialog closes at the cap does the same. An item above its cap is even offered a further upgrade. Players should only pay for a real upgrade they have been shown. An out-of-date click should redraw the dialog and buy nothing, clicks after it closes at the cap should do nothing, and an item above its cap should close the dialog just as one at the cap does.

The dialog makes two offers, one level up and straight to the cap, and keeps their targets in nextLevel and maxLevel. Refresh sets nextLevel to equip.Level + 1, and by the header comment it stores maxLevel too. The two confirm handlers then trust those fields whenever a click arrives. The header says as much: Refresh has to run before either handler is used. It does not say what happens when Refresh ran, but for a state that has since passed, and that is where the fault lies.

OnConfirm1 reads the level table at this.nextLevel and ends by handing this.nextLevel to the callback. It never looks at equip.Level. OnConfirmMax is half fresh and half stale: it measures the gold span from the current equip.Level, but up to the stored maxLevel, and passes that stored value on. So the cost is recalculated at the click while the thing being bought is not, and the two can disagree with the equipment.

Take an item at level 5 with a cap of 10. Refresh stores 6 and 10. Suppose the item reaches level 6 and a second click comes before the dialog is redrawn. Today OnConfirm1 prices entry 6 again and, if the gold suffices, calls the callback with 6, a level the item already has. With the check I have in mind, equip.Level + 1 is 7 and nextLevel is 6, so the click redraws the dialog and returns. The redraw stores 7, and the next click can buy level 7 at a price the player has seen.

The cap shows the other half. Take an item at level 9 with a cap of 10, so both targets are 10. It reaches 10 and Refresh runs, sees that the levels match, calls Close and returns without touching the fields. Any click that still gets through during the closing animation finds nextLevel at 10 and can send 10 once more. OnConfirmMax would price the span from 10 to 10, which probably comes to nothing, so its gold check would probably pass as well. If Refresh sets both targets to a value meaning that nothing is on offer before it closes, both handlers stop at once.

That value also matters if the dialog object is reused for another item, which I think is likely but have not confirmed. If an item already at its cap is shown, Refresh closes straight away, and the fields could still hold targets from the item before it. Clearing them in that branch covers this without any separate reset. Zero is a safe marker, because a stored next level is always one more than the current level, and I take levels never to be negative.

The cap test itself is too narrow. It asks whether levelMax equals equip.Level, so an item at level 12 with a cap of 10 falls through and is offered level 13, along with a span that runs backwards from 12 to 10. Whether a cap can drop below a level in practice depends on DataHelper.EquipmentLevelMax, which I would still have to check, but the comparison costs nothing to get right. With equip.Level >= levelMax, 12 against 10 closes the dialog exactly as 10 against 10 does, and 9 against 10 is still offered an upgrade.

The simplest alternative is to drop the fields and compute the target from equip.Level inside each handler. That would stop the dialog sending an old level, but it would create a different surprise: in the first example the second click would buy level 7 while the screen still shows the price of level 6. A player should not pay for an offer that has not been displayed. I therefore keep the stored targets as a record of what is on screen, and compare them with the equipment before acting.

The comparison belongs in one private method used by both handlers, so that they cannot drift apart. It returns false at once when nothing is on offer, returns true when both the next level and the cap still match, and otherwise calls Refresh and returns false. The early return matters: without it, a click during the closing animation would go through Refresh and call Close a second time, and I do not want to rely on the animation tolerating that. Checking the cap for the one-level button as well is slightly strict, but a moved cap means the other half of the dialog is wrong, and a redraw puts both right together.

The check has to come first in each handler, ahead of the level table lookup and the gold check. UIHelper.CheckRequireGold probably tells the player when gold is short, and such a message about an outdated price would only mislead. When the offer still stands, the handlers go on through the same cost calculation as before and send the same target. A play test already calls OnConfirm1 and then expects the dialog to be gone, and a click on a current offer keeps that path.

One case stays open on purpose. If the callback only starts a request and equip.Level changes later, two quick clicks in between both see a matching offer, and both are sent. I could withdraw the offers before calling the callback, but then a failed request that never leads to a Refresh would leave dead buttons. Settling that needs knowledge of how the owner of the callback reports failure, so it does not belong here.

A test should pin four things. At level 5 with cap 10, OnConfirm1 sends 6 and OnConfirmMax sends 10. After the level moves to 6 without a redraw, the first click on either button sends nothing, and a following OnConfirm1 sends 7. Once the item reaches 10 and Refresh closes the dialog, neither button calls the callback. And an item at 12 with cap 10 closes the dialog. The header comment needs to describe the new check too, since its present account of the handlers would be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Dialog for spending gold to level up equipment, either by one level or straight to the current
- * cap. Refresh closes the dialog at the cap; otherwise it stores nextLevel and maxLevel and shows
- * both gold costs next to the player's gold. OnConfirm1 and OnConfirmMax work out the cost again
- * at click time and pass the target level to the callback only when the gold check passes, so
- * Refresh has to run before either is used.
+ * cap. Refresh withdraws both offers and closes the dialog at the cap or above it; otherwise it
+ * stores nextLevel and maxLevel and shows both gold costs next to the player's gold. OnConfirm1
+ * and OnConfirmMax first check that the equipment still has the level and the cap the offers were
+ * drawn for; if it has not, the dialog is drawn again and nothing is bought. They then work out
+ * the cost again at click time and pass the target level to the callback only when the gold check
+ * passes, so Refresh has to run before either is used.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     private Action<int> _onUpgrade;
     private Equipment equip;
+
+    // Stored in both targets while there is nothing to buy. A real target is always above it.
+    private const int NoOffer = 0;
+
+    // Target levels of the two offers on screen: one level up, and the cap.
     private int nextLevel;
     private int maxLevel;
 
@@ -45,10 +52,13 @@
     public void Refresh()
     {
         int levelMax = DataHelper.EquipmentLevelMax(this.equip);
-        // Nothing is left to upgrade at the cap, so the dialog closes before reading the level
-        // table.
-        if (levelMax == equip.Level)
+        // Nothing is left to upgrade at the cap or above it, so the dialog closes before reading
+        // the level table. Both offers are withdrawn first, so a click that lands while the
+        // dialog is closing finds nothing to buy.
+        if (equip.Level >= levelMax)
         {
+            this.nextLevel = NoOffer;
+            this.maxLevel = NoOffer;
             Close();
             return;
         }
@@ -56,6 +66,7 @@
         this.cellFrom.ShowEquipment(equip);
 
         long cash = GameFlow.Instance.ClientModel.RealGold();
+        // CheckOfferStands compares this with the equipment's level when a button is clicked.
         this.nextLevel = equip.Level + 1;
         // The one-level price is the next level's NeedGold, adjusted by CostGoldUpgradeEquipment
         // using the client model.
@@ -78,6 +89,11 @@
 
     public void OnConfirm1()
     {
+        if (!this.CheckOfferStands())
+        {
+            return;
+        }
+
         // The cost is recalculated here rather than reused, so it reflects the gold and model
         // state at the time of the click.
         ClothesLevelInfo info = ClothesLevelInfo.mapInfo[this.nextLevel];
@@ -96,6 +112,11 @@
 
     public void OnConfirmMax()
     {
+        if (!this.CheckOfferStands())
+        {
+            return;
+        }
+
         int levelValue = DataHelper.GoldUpgradeLevelEquipment(equip.Level, this.maxLevel);
         int cost = DataHelper.CostGoldUpgradeEquipment(levelValue,
             GameFlow.Instance.ClientModel);
@@ -108,4 +129,26 @@
 
         this._onUpgrade(this.maxLevel);
     }
+
+    // Returns true while the equipment still has the level and the cap that the offers on screen
+    // were drawn for. When either has moved, the dialog is drawn again and the click buys nothing,
+    // because the player has not seen the new targets and prices yet.
+    private bool CheckOfferStands()
+    {
+        // The offers were withdrawn at the cap. Refresh would only close the dialog a second
+        // time, so it is not called here.
+        if (this.nextLevel == NoOffer)
+        {
+            return false;
+        }
+
+        int levelMax = DataHelper.EquipmentLevelMax(this.equip);
+        if (equip.Level + 1 == this.nextLevel && levelMax == this.maxLevel)
+        {
+            return true;
+        }
+
+        this.Refresh();
+        return false;
+    }
 }
